Callers that need one field of a category's metadata by its id have to scan the Field table themselves, and such a scan throws on any row whose id is empty. Reading a single field by id should be possible directly, with empty-id rows skipped.

Today `FieldDataTable` only declares its three columns and its row type. It has no primary key, so `DataTable.Rows.Find` cannot be used. It also has no indexer or lookup of its own. Callers already query `metadata.Field` with LINQ, so a caller after one field by id would write its own `where o.FieldId == id`. The `FieldId` getter casts with `(int)`, which means any row whose id cell holds DBNull makes that query throw partway through.

I want a lookup that lives on the table itself. Declaring `FieldId` as a primary key is not an option. The file deliberately allows duplicate ids, and a key would make loading a metadata file with duplicates fail. That changes behaviour callers may rely on. A plain linear search over `Rows` is therefore the right shape. Metadata files hold few fields, so the cost does not matter. The search checks `IsNull("FieldId")` before reading `FieldId`, so rows without an id are passed over instead of throwing. Because ids can repeat, the search has to define which row wins. It returns the first match in row order, which is also what a caller's `FirstOrDefault` would give. If nothing matches it returns null, consistent with how the string getters already read missing values as null.

Take rows (1, "Title"), (2, "Author") and (2, "Copy"). Today there is no way to ask for id 2 except by writing a query. With the new lookup, `FindByFieldId(2)` gives the "Author" row and `FindByFieldId(5)` gives null. Now add a row with a DBNull id in front. A caller's LINQ `where o.FieldId == 2` throws `InvalidCastException` on that row, while the lookup skips it and still returns "Author".

Nothing existing changes. The columns, the `Plugin` indexer and the row getters stay as they are, so the present uses keep compiling and behaving the same. The header comment says rows "can only be read by position", which would become false, so I reword it. Tests should pin three things: the first-of-duplicates result, null for a missing id, and that a null-id row is skipped without throwing.

@@ -1,7 +1,8 @@
 /*
  * Defines a typed DataSet of two unrelated tables, Field and Plugin, whose row classes expose
  * their columns only as getters. Unlike DataStore, no primary key or relation is declared, so
- * duplicate field ids are accepted and rows can only be read by position.
+ * duplicate field ids are accepted; a field row can be looked up by id, which yields the first
+ * match, and otherwise rows are read by position.
  */
 using System;
 using System.Data;
@@ -35,6 +36,22 @@
                 Columns.Add("FieldId", typeof(int));
                 Columns.Add("FieldName", typeof(string));
                 Columns.Add("IsSearchable", typeof(bool));
+            }
+
+            /// <summary>
+            /// Returns the first row whose FieldId matches, or null when none does. Rows without an
+            /// id are skipped; since ids are not unique, later rows sharing the id are ignored.
+            /// </summary>
+            public FieldRow FindByFieldId(int fieldId)
+            {
+                foreach (FieldRow row in Rows)
+                {
+                    if (!row.IsNull("FieldId") && row.FieldId == fieldId)
+                    {
+                        return row;
+                    }
+                }
+                return null;
             }
 
             protected override Type GetRowType() { return typeof(FieldRow); }
